Simplify how BuildGroupTree assembles the group list. The row loop keeps a per-area group count for a "No Group found" entry that can never appear, flips a flag off only to set it straight back on, and spells out the same read-and-encode expression for every column. That hides a simple two-level loop. The generated HTML must stay exactly as it is today.

The loop tracks its position with three things: pri_area, bFirstDep and iPridepth. The last one exists only to decide whether to emit the "No Group found" item when an area closes. But the row that opens an area falls through to the leaf append and to iPridepth++ in the same pass, so the counter is at least 1 by the time another row can close that area. The comment beside the check says as much. The branch is dead, and with it the counter has no purpose.

bFirstDep is different. It tells the first area, which has nothing to close, from later ones, so I keep it. What is redundant is setting it to false after the closing tags, because the same block sets it to true a few lines later with nothing reading it in between. Dropping that reset leaves one guarded append. I could test pri_area for emptiness and lose the flag too, but that would tie "an area is open" to the value of an area code, and the code after the loop probably relies on the flag to close the last area. The explicit flag is safer.

The other repetition is HttpUtility.HtmlEncode around a column's text, written once for AREA_NAME and three times in one long leaf line. A small private helper that takes the reader and a column name covers all four. It reads AREA_CODE and PRIMARY_GID a second time for the leaf. That is fine here, since the loop already reads AREA_NAME after those two and GROUP_NAME after that, each by name from the current row. pre_area stays for the comparison, and pre_pgid stays because the comment after the loop describes a check on it. A null column still becomes an empty string through ToString before encoding.

Take three rows: area A1 "North" with G1 "Sales", A1 with G2 "R&D", then B2 "South" with G1 "Help". Today, on the third row iPridepth is 2, so the message is skipped, the closing tags are appended, bFirstDep goes false and then true, and the count restarts at 0 before becoming 1. With the new lines the third row finds bFirstDep true, appends the same closing tags and opens South. The second leaf gets A1, G2 and R&amp;D as its format arguments both before and after. AppendFormat with the same format and arguments yields the same text as appending the result of string.Format.

A test should pin the complete markup for those rows, including the encoded ampersand and exactly one closing pair between North and South. A single-area result is worth a case as well, as it never enters the closing branch inside the loop and so depends on bFirstDep still being true afterwards. An empty result should also be compared, although the loop body does not run for it.

@@ -87,29 +87,24 @@
 				System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 				strBuilder.Append("<ul id=\"dhtmlTree\">");
                 bool bFirstDep = false;
-                int iPridepth = 0;
 				while (dr.Read())
 				{
 					pre_area = dr["AREA_CODE"].ToString();
 					pre_pgid = dr["PRIMARY_GID"].ToString();
 					if (!pri_area.Equals(pre_area))
 					{
-                        if (bFirstDep)
-                        {
-                            // Every area opened by a row gets that row's leaf at once, so
-                            // iPridepth is at least 1 when an area closes.
-                            if (iPridepth == 0) strBuilder.Append("<li class=\"noList\"><div>No Group found</div></li>");
-                            strBuilder.Append("</ul></li>");
-                            bFirstDep = false;
-                        }
-                        strBuilder.Append("<li><span class=\"lbDivision\">" + HttpUtility.HtmlEncode(dr["AREA_NAME"].ToString()) + "</span>");
+                        // The row that opens an area also adds its first leaf, so an area
+                        // is never empty when it closes.
+                        if (bFirstDep) strBuilder.Append("</ul></li>");
+                        strBuilder.Append("<li><span class=\"lbDivision\">" + EncodeField(dr, "AREA_NAME") + "</span>");
                         strBuilder.Append("<ul>");
                         pri_area = pre_area;
                         bFirstDep = true;
-                        iPridepth = 0;
 					}
-					strBuilder.Append(string.Format(strFmtGID, HttpUtility.HtmlEncode(pre_area), HttpUtility.HtmlEncode(pre_pgid), HttpUtility.HtmlEncode(dr["GROUP_NAME"].ToString())));
-					iPridepth++;
+					strBuilder.AppendFormat(strFmtGID,
+						EncodeField(dr, "AREA_CODE"),
+						EncodeField(dr, "PRIMARY_GID"),
+						EncodeField(dr, "GROUP_NAME"));
 				}
 			
 				// pre_pgid is empty only if no row was read, or if the last row's PRIMARY_GID was
@@ -124,5 +119,13 @@
 				phTreeView.Controls.Add(ltTreeView);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of a column in the current row, encoded for HTML.
+		/// </summary>
+		private static string EncodeField(SqlDataReader dr, string strField)
+		{
+			return HttpUtility.HtmlEncode(dr[strField].ToString());
+		}
 	}
 }
